When an integration returns a lookup grid property that holds several values, such as a multi-select column or a nested record, the cell shows a .NET type name like "System.String[]" instead of the data. Users should see the content: list elements separated by "; ", records as "Name: value" pairs, and inner lists or records in square brackets. Elements without text are left out. Binary content should arrive as base64. Very deep nesting must not bring the request down. Single values, and collections that already produce meaningful text of their own, must look exactly as they do now.

The rows of a lookup grid reach the client as strings, and `ConvertPropertyToString` decides what each string is. It has an arm for null, arms for the date and time types, one for string and one for everything that implements `IConvertible`. Whatever is left goes to the last arm, which calls `propertyValue.ToString()`. That is sensible for a type with a text form of its own, but an array, a `List<T>` or a `Dictionary<TKey, TValue>` has none and inherits the default, which is the name of its type.

So a property holding a string array with "red" and "green" comes out as "System.String[]". A dictionary with Id 7 and Title "North" comes out as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The data has arrived correctly and is lost in the very last step, and no error tells anyone about it. Multi-select columns and nested records are ordinary things for a table query to return, so this is a real gap in what the grid can show.

The place to close it is the conversion itself. The result row carries one string per property, and I don't want to alter that shape, because whatever consumes the rows probably relies on it. I could spread a list over several properties or several rows, but that would change column names or row counts for a problem that is only about text. Writing the elements into the one string keeps the contract and fixes the cell.

For the format I choose "; " between elements. A comma is the obvious candidate, but display values contain commas far more often than semicolons: "Berlin, DE; Paris, FR" reads properly, while the comma version doesn't. A record becomes "Id: 7; Title: North". When a collection sits inside another one, the inner text gets square brackets, so two records in a list read "[Id: 7; Title: North]; [Id: 8; Title: South]" and it stays clear where each ends. This is display text and not a format to parse back, so I don't escape separators that occur inside a value.

The elements should go through the same conversion as a top-level value, not through their own `ToString()`. Otherwise a list holding a date or the number 1.5 would follow the server culture, while the same value alone in a cell would not. Calling `ConvertPropertyToString` again for each element gives that for free: a list with the single `TimeOnly` half past nine gives "09:30:00", just as the bare value does.

The risk in a general `IEnumerable` arm is that it catches too much. Some types can be enumerated and still have a good text of their own; `StringValues` is one, and JSON array types in common libraries are others. Those already produce something useful through the last arm, and taking them over would change cells that work today. The fault I am fixing is precisely that the text is only the type name, so I test for that: the value is expanded only if its `ToString()` equals its type's `ToString()`. Anything with its own text falls through to the last arm as before.

Strings need some care because they are enumerable too. The string arm precedes the new ones, so a plain string never gets there from the switch. The check that identifies a bare collection is also used to decide on brackets, though, so it excludes strings explicitly. That covers the odd case of a string that happens to read like its own type's name.

Byte arrays are the other special case. Without an arm of their own they would now match the enumerable one, and the bytes 1, 2, 3 would become "1; 2; 3", which for an image or a key column means an enormous and useless cell. Base64 is the usual way to put binary data into a string, so those three bytes become "AQID" where the present result is "System.Byte[]". This arm has to stand ahead of the collection arm, and I say so in the comment that already explains the ordering.

Dictionaries have a trap of their own. Enumerating a generic dictionary through plain `IEnumerable` yields `KeyValuePair` structs, so casting those elements to `DictionaryEntry` throws. Going through a `foreach` on `IDictionary` uses that interface's own enumerator and yields entries for every kind of dictionary. An `ExpandoObject`, a natural carrier for a dynamic record, doesn't implement the non-generic interface at all, only the pair-based generic one, so it needs a second arm. Both feed the same formatting, so a record looks the same whichever type it comes in.

Elements without text call for a decision. Writing them out would give "red; ; green" or a dangling "Title: ", neither of which helps a reader. I leave out elements whose text is null or empty, and the same goes for the name of a record entry whose value has no text. An empty inner collection has no text either, so it vanishes instead of leaving a pair of brackets. An empty top-level collection gives an empty string and not null, because the property does hold a value; null keeps meaning that there is none.

Recursion introduces a danger that the present code doesn't have. A list that contains itself currently yields a harmless type name, but unbounded expansion would overflow the stack, and that ends the whole process and not just the request. Tracking visited objects would catch true cycles only, and would need a set carried through every call. A depth counter is simpler and also keeps very deep but finite data from producing an unreadable cell. I allow four levels, which is well beyond what a grid cell can sensibly show, and anything deeper takes the last arm and gets its own text, exactly as today.

That counter means `ConvertPropertyToString` takes a second argument. I prefer it required over optional: the method is private, the row mapping can pass zero openly, and a recursive call that forgot the depth would silently reset the limit. Record keys are converted one level down as well, so that a number used as a key is written with the invariant culture and a collection used as a key stays under the same limit.

The comments need to follow. The one in the conversion closes with the order of the arms and with null staying null; both remain true, but it has to add what happens to binary values and bare collections. The summary at the top gets a sentence too, since that is where a reader learns what the handler does to values.

Tests should pin the visible texts: a string array giving "red; green", a record giving "Id: 7; Title: North", a list of two records with its brackets, an `ExpandoObject` matching the equivalent dictionary, and a list with a null in the middle giving no doubled separator. Beyond those I'd want the three bytes as "AQID", an empty list as an empty string, and a list containing itself that returns instead of crashing. Just as important are the cases that must not move: a lone string, a lone 1.5 under a culture with a decimal comma, and a `StringValues` with two entries, which has to keep its own text.

@@ -4,11 +4,14 @@
  * field and accepts only a connector import source. ExecuteQuery then builds field metadata from
  * the values sent with the request and gets filters and settings from
  * IntegrationRequestOptionsFactory. It resolves the integration provider by instance id and runs
- * the configured action. The result's status is checked before any row is mapped.
+ * the configured action. The result's status is checked before any row is mapped. A property
+ * holding a list or a record is written out element by element, so that the grid shows its
+ * content and not the name of its .NET type.
  */
 namespace PriraTor.WebApps.Web.Requests.Fields.Handlers;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,15 @@
 public sealed class LookupGridDataQueryRequestHandler :
         IRequestHandler<LookupGridDataQueryRequest, LookupGridDataQueryResult>
 {
+    // A semicolon is used because display values contain commas far more often.
+    private const string ElementSeparator = "; ";
+
+    private const string EntryNameSeparator = ": ";
+
+    // Collections nested deeper than this are not expanded any further, which also keeps a
+    // collection that contains itself from recursing without end.
+    private const int MaxCollectionDepth = 4;
+
     private readonly IFieldLocatorStrategy _fieldLocator;
     private readonly IntegrationRequestOptionsFactory _integrationRequestOptionsFactory;
     private readonly IntegrationProviderResolver _integrationProviderResolver;
@@ -152,17 +164,21 @@
         return new LookupGridDataQueryResultRow
         {
             Properties = row.Properties.ToDictionary(kvp => kvp.Key,
-                kvp => ConvertPropertyToString(kvp.Value))
-        };
-    }
-
-    private static string? ConvertPropertyToString(object? propertyValue)
+                kvp => ConvertPropertyToString(kvp.Value, depth: 0))
+        };
+    }
+
+    // The depth is the number of collections around the value: 0 for the property itself.
+    private static string? ConvertPropertyToString(object? propertyValue, int depth)
     {
         // Dates and times get fixed invariant formats: a DateOnly becomes year-month-day, and a
         // DateTime or DateTimeOffset gets seconds plus an offset such as +01:00. Other
         // IConvertible values use invariant culture, so 1.5 is always "1.5" whatever the server
         // culture. Order matters here: string and the date types are matched before IConvertible,
         // which they also implement. Null stays null.
+        // Binary content becomes base64 and has to be matched before the other collections, or it
+        // would be listed byte by byte. Collections without a text of their own are written out
+        // element by element; all remaining values supply their own text.
         return propertyValue switch
         {
             null => null,
@@ -172,7 +188,72 @@
             TimeOnly t => t.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
             string s => s,
             IConvertible convertible => convertible.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            IEnumerable items when depth < MaxCollectionDepth && IsPlainCollection(items) =>
+                FormatCollection(items, depth),
             _ => propertyValue.ToString()
         };
     }
+
+    private static bool IsPlainCollection(object? value)
+    {
+        // Some enumerable types, StringValues for one, have a meaningful text of their own, and
+        // that text is kept. Only those whose text is merely the type name are expanded.
+        return value is IEnumerable and not (string or byte[])
+               && value.ToString() == value.GetType().ToString();
+    }
+
+    private static string FormatCollection(IEnumerable items, int depth)
+    {
+        // ExpandoObject implements only the generic pair interface and not IDictionary, so both
+        // are needed to recognise a record.
+        var texts = items switch
+        {
+            IDictionary dictionary => FormatEntries(ReadEntries(dictionary, depth), depth),
+            IEnumerable<KeyValuePair<string, object?>> pairs => FormatEntries(pairs, depth),
+            _ => items.Cast<object?>().Select(item => ConvertElementToString(item, depth))
+        };
+
+        // Elements without text are left out, so no separators follow each other directly. An
+        // empty collection gives an empty string, while null is kept for a missing value.
+        return string.Join(ElementSeparator, texts.Where(text => !string.IsNullOrEmpty(text)));
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> ReadEntries(IDictionary dictionary, int depth)
+    {
+        // The enumerator of IDictionary yields DictionaryEntry for every dictionary type, whereas
+        // plain IEnumerable yields KeyValuePair for the generic ones.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var name = ConvertPropertyToString(entry.Key, depth + 1) ?? string.Empty;
+            yield return new KeyValuePair<string, object?>(name, entry.Value);
+        }
+    }
+
+    private static IEnumerable<string?> FormatEntries(
+            IEnumerable<KeyValuePair<string, object?>> entries,
+            int depth)
+    {
+        foreach (var entry in entries)
+        {
+            var text = ConvertElementToString(entry.Value, depth);
+
+            // The name of an entry is of no use in the grid when there is nothing to show for it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                yield return entry.Key + EntryNameSeparator + text;
+            }
+        }
+    }
+
+    private static string? ConvertElementToString(object? element, int depth)
+    {
+        var text = ConvertPropertyToString(element, depth + 1);
+
+        // Brackets show where an inner collection starts and ends, as it uses the same separators
+        // as the outer one.
+        return !string.IsNullOrEmpty(text) && IsPlainCollection(element)
+            ? "[" + text + "]"
+            : text;
+    }
 }
